The start-of-turn response on this card repeats itself. The choice between a Unity coroutine and running it to exhaustion is spelled out three times in slightly different layouts. The test for a hero equipment or ongoing card is written twice, and so is the sentence saying there is nothing to destroy. A change to one copy can easily miss the others, and the short rule the card implements is hard to see. Each of these should be stated once, with play unchanged: same cards found, same selection, same self-destruction condition, same message and log text.

The response does a simple thing: look for matching cards in play, have two of them destroyed, destroy this card if both went, or else announce that there is nothing to do. Most of its lines are about something different, namely how to run a coroutine. After the selection, after the self-destruction and after the message, the same branch on UseUnityCoroutines appears, yielding the result of StartCoroutine on one side and calling ExhaustCoroutine followed by yield return null on the other.

The three copies agree in meaning but not in form. Two write base.UseUnityCoroutines and one leaves the qualifier out, and the brace layout varies. A reader has to compare them to learn that the differences mean nothing. That is the main awkwardness I want gone, and it accounts for most of the length of the method.

The second repetition matters more for the rules of the card. The condition c.IsHero && (this.IsEquipment(c) || c.IsOngoing) stands in the pre-check and again in the LinqCardCriteria handed to SelectAndDestroyCards. If someone adjusts only one, the pre-check can find a card the selection will not offer, or the message can appear although something could be destroyed. The third repetition is the sentence about there being no hero equipment or ongoing cards, passed once to SendMessageAction and once to Log.Debug. The comment at the top of the file promises the same text in both, yet only careful typing keeps that true.

For the coroutines I use a private method that takes the IEnumerator and returns an object, which the response then yields. A helper that was itself an iterator would not do: the response would have to run that iterator somehow, which brings back the very branch I am removing. Returning the thing to yield avoids this. With UseUnityCoroutines true, the method returns what StartCoroutine gives. With it false, it exhausts the coroutine first and returns null. The response is an IEnumerator, so what it yields is already handed over as an object, and nothing is lost by the return type.

Take the message branch with UseUnityCoroutines false. Today SendMessageAction builds its coroutine, ExhaustCoroutine runs it, the response yields null, and after resumption the debug line is written. Under the new lines the argument is built first, the helper exhausts it and returns null, the response yields that null, and the debug line follows. With the flag true, the single yielded value is the StartCoroutine result in both versions. The number of yields and their order therefore stay as they are.

For the card test, IsInPlay has to stay outside the shared condition. The pre-check asks for it and the selection criteria do not, and an existing comment says so on purpose. Consider a hero ongoing card for which IsInPlay is false: the pre-check rejects it today, while the criteria accept it. With the shared method returning true for that card, the pre-check still rejects it through its own c.IsInPlay, and the criteria still accept it. Folding IsInPlay into the method would quietly narrow the criteria, so I put a comment on the method to say it is left out.

I keep lambdas at both call sites instead of passing the method by name. The criteria constructor is already called with an explicitly typed lambda and a description, and keeping that shape leaves no doubt about which overload is chosen. The description "hero ongoing or equipment" stays untouched, as does the false argument and the storedResultsAction list.

The number 2 also stands in two places, as the amount to select and in the comparison with the count of actions where WasCardDestroyed holds. I leave it. The two uses sit close together, the comment between them explains the comparison, and a name for it would add more reading than it saves. The self-destruction itself becomes one statement under the same condition, so a single successful destruction still gives a count of 1 and leaves this card in play.

No result should differ, so tests should pin present behaviour. Useful cases are two matching cards in play with both destroyed, which also removes this card; exactly one matching card, after which this card remains; and none in play, which sends the Low priority message. A matching card that is not in play should still lead to the message. These probably run with UseUnityCoroutines false, so the Unity side of the new method is best checked once in the game itself.

@@ -24,53 +24,51 @@
             base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DestroyHeroCardsResponse, TriggerType.DestroyCard);
         }
 
+        // The kind of card this card destroys. Being in play is deliberately not part of the test;
+        // the pre-check in DestroyHeroCardsResponse asks for that itself.
+        private bool IsHeroEquipmentOrOngoing(Card c)
+        {
+            return c.IsHero && (this.IsEquipment(c) || c.IsOngoing);
+        }
+
+        // Starts the coroutine under Unity, or runs it to its end otherwise. The caller must yield
+        // the returned value, which is null when the coroutine has already been exhausted.
+        private object StartOrExhaust(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(coroutine);
+            }
+            GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
         private IEnumerator DestroyHeroCardsResponse(PhaseChangeAction phaseChange)
         {
             // This pre-check requires IsInPlay, which the selection criteria below do not. It
             // routes the case where no matching card is in play to the message branch instead of a
             // selection.
-            if (GameController.FindCardsWhere(c => c.IsInPlay && c.IsHero && (this.IsEquipment(c) || c.IsOngoing), true).Any())
+            if (GameController.FindCardsWhere(c => c.IsInPlay && IsHeroEquipmentOrOngoing(c), true).Any())
             {            
                 var storedResults = new List<DestroyCardAction>();
                 // storedResultsAction collects one DestroyCardAction for each attempt, and those
                 // results decide the self-destruction afterwards.
-                IEnumerator coroutine = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && (this.IsEquipment(c) || c.IsOngoing), "hero ongoing or equipment"), 2, false, storedResultsAction: storedResults);
-                if(base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                } else {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                IEnumerator coroutine = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => IsHeroEquipmentOrOngoing(c), "hero ongoing or equipment"), 2, false, storedResultsAction: storedResults);
+                yield return StartOrExhaust(coroutine);
                 // Only actions with WasCardDestroyed are counted. For example, if just one
                 // matching card exists, or one destruction is prevented, the count is 1 and this
                 // card stays in play.
                 if(storedResults.Count((DestroyCardAction d) => d.WasCardDestroyed) == 2)
                 {
                     // Destroy this card
-                    coroutine = this.DestroyCard(this.Card, false);
-                    if(base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return StartOrExhaust(this.DestroyCard(this.Card, false));
                 }
             } else {
                 // The message is sent with Low priority and carries this card's source, so it does
                 // not interrupt play.
-                IEnumerator message = GameController.SendMessageAction("There are no hero equipment or ongoing cards in play for Baron Blade to destroy.", Priority.Low, GetCardSource());
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(message);
-                } else {
-                    GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
-                Log.Debug("There are no hero equipment or ongoing cards in play for Baron Blade to destroy.");
+                string message = "There are no hero equipment or ongoing cards in play for Baron Blade to destroy.";
+                yield return StartOrExhaust(GameController.SendMessageAction(message, Priority.Low, GetCardSource()));
+                Log.Debug(message);
             }
         }
     }
